When the address-pattern table is refused, the message is hard to act on. A missing key is reported as "Row 7 has no key", but no row on screen carries a number, so the user has to count. The duplicate-key refusal is worse: it says "Two rows both use the key" without saying which two. Each row should show its number, and the numbers should stay right as rows are added and removed. The duplicate refusal should name both rows by number. Assistive technology should get the same positions. Field names and when Changed is raised should stay as they are.

The table has a mismatch between what it says and what it shows. The comment on `_patterns` states that a row is reported as "Row i + 1" so that the numbers match what the user sees on screen. But the cells `Add` lays out are key, name, pattern, step and the remove button, in columns 0 to 4, and the header reads Key, Name, Pattern, Step. No number appears anywhere. The user only sees a match after counting from the top.

Counting is tolerable for three patterns and poor for twenty. The rows also scroll, so the first one may be out of sight when the message is read. The text of the blank-key refusal is fine as it stands. What is missing is the thing it refers to.

The duplicate-key refusal has a separate fault in its logic. It uses `seen`, a `HashSet<string>` that ignores case, and asks only whether the trimmed key is already there. A set can answer yes or no but cannot say where the first occurrence was, so the message falls back on "Two rows both use the key". The comment above it claims that the error names only the second one, but in fact it quotes a key and identifies neither row.

Take three rows with the keys AI, DI and ai. Today the third fails `seen.Add`, and the result is: Two rows both use the key "ai"; keys are matched case-insensitively, so the second would never be found. Someone scanning for ai finds one exact match and has to work out that AI at the top is the other half. With the new lines the same input gives: Rows 1 and 3 both use the key "ai"; keys are matched case-insensitively, so row 3 would never be found.

To say that, I need to remember where each key was first used. A `Dictionary<string, int>` with the same `OrdinalIgnoreCase` comparer does it: `TryGetValue` replaces the failed `Add`, and the key is stored with `i + 1` once it is known to be new. What counts as a duplicate does not move. The trimmed key is still what is compared, and the check stays directly after the blank-key one. With AI, ai and Ai, the read still stops at the second row and names rows 1 and 2; the third only surfaces once that is mended.

For the screen, I add a narrow number column at the left of the shared `Columns` grid. Because the header and the rows both come from that method, one new definition moves both together, provided every `Cell` index shifts by one in both places. The header cell is "#". The number is a `TextBlock` in the quiet colour, so it reads as a label and cannot be typed into.

An alternative is to leave the table alone and have the refusal move focus to the offending row. I decide against it because `Read` only returns a result at present, and giving it a side effect on focus would surprise its callers. It would also do little for duplicates, where two rows matter at once. Quoting the row's other fields in the message does not help either, since a freshly added row has its name and pattern blank and its step at the default of 1.

The numbers have to follow the list. Removing the second of ten rows turns the old seventh into the sixth, and `Read` already counts that way because it indexes `_patterns` directly. If the label were written once when the row is built, it would still say 7 while the message said Row 6, which is worse than no number. So the labels are rewritten from `_patterns`, as `i + 1`, whenever its membership changes.

There are three such moments: `Show` after its loop, `AddRow`, and the remove handler. Each of them already updates the visibility of the empty-table message at exactly that point. I fold both jobs into one private method, `RefreshRows`, so that neither can be forgotten separately. `AddRow` sets `Collapsed` outright today; deriving it from the count gives the same answer, since a row has just been added. `Show` calls the method once after the loop, so a long list is not renumbered for every row it loads.

`Changed` needs care, because the configurator window enables its apply button when it hears it. Setting the text of a `TextBlock` does not touch the four fields whose typing is listened to, so renumbering raises nothing of its own. In `AddRow` and in the remove handler, the refresh runs before the existing `Changed` call, so a listener that calls `Read` there finds labels and messages in agreement. `Show` gains no event.

A visible label does little for someone tabbing between fields with a screen reader, who would go from one row's key box to the next without hearing the row. I therefore also set `AutomationProperties` position and set size on the four boxes and the remove button. I prefer that to putting the number into the automation names, because anything that looks a field up by its present name, a UI test for instance, would probably break. The count changes for every row on an add or a remove, which is another reason to refresh all rows and not only those below the change.

The cost is width. The new column takes 28 pixels, and since pattern is the only stretching column, those pixels come out of it until it reaches its minimum of 110. At the body font size, 28 pixels should hold the two-digit and probably the three-digit numbers that a pattern catalogue can reach. In a very narrow window the right-hand columns would run out of room 28 pixels sooner; I accept that for the sake of messages that can be followed.

The rest of the program should not notice beyond the new column and the new duplicate wording. The configurator window uses `Show`, `AddRow`, `Read` and `Changed`, whose signatures stay put. The module table borrows `HeaderText`, `Cell`, `RuleBrush` and `PatternRow.Field`, none of which I touch, and it does not take `Columns`, so its own layout is not shifted. If some test compares the old duplicate sentence literally, it will have to follow; that still has to be checked.

Tests should pin the link between label and message. Showing AI, DI and ai and reading must give a problem that names rows 1 and 3. Showing three rows and clicking remove on the first must leave labels 1 and 2, and blanking the key of the last one must then report Row 2. Adding to an empty table must show 1, hide the empty message and raise `Changed` once, while `Show` raises it not at all. The automation position of a key box should equal its row's label after each of these steps.

@@ -30,8 +30,9 @@
     private readonly StackPanel _rows = new StackPanel();
 
     /// <summary>
-    /// Read reports a row as "Row i + 1" using its position in this list, so the numbers match what
-    /// the user sees on screen.
+    /// Read reports a row as "Row i + 1" using its position in this list. RefreshRows writes the
+    /// same number into the row's first column, so the numbers match what the user sees on screen.
+    /// Call it after every change to which rows are in the list.
     /// </summary>
     private readonly List<PatternRow> _patterns = [];
 
@@ -80,7 +81,7 @@
         _rows.Children.Clear();
         foreach (var pattern in patterns)
             Add(pattern.Key, pattern.Name, pattern.Pattern, pattern.NumberStep);
-        _empty.Visibility = _patterns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        RefreshRows();
     }
 
     public void AddRow()
@@ -88,7 +89,7 @@
         // The key starts blank, so Read refuses the table until the user fills it in. Focus goes
         // to the key box for that reason.
         var row = Add(key: "", name: "", pattern: "", step: DefaultStep);
-        _empty.Visibility = Visibility.Collapsed;
+        RefreshRows();
         Changed?.Invoke();
         row.Key.Focus();
     }
@@ -100,9 +101,10 @@
     public PlcPatternTableRead Read()
     {
         var rows = new List<PlcAddressPattern>(_patterns.Count);
-        // Keys are trimmed before this comparison, which ignores case, so " AI" and "ai" count as
-        // duplicates. The duplicate error names only the second one.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each key to the number of the row that used it first, so that the duplicate error
+        // can name both rows. Keys are trimmed before this comparison, which ignores case, so
+        // " AI" and "ai" count as duplicates. The error quotes the key as the later row spells it.
+        var firstRowByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // The checks run in order for each row: blank key, duplicate key, step that does not
         // parse, step below 1. The first failure ends the read. Name and pattern are not checked
         // and may be empty.
@@ -115,11 +117,12 @@
                 return Refused($"Row {i + 1} has no key — a key is what a channel stores to say "
                                + "which pattern it follows.");
             }
-            if (!seen.Add(key))
-            {
-                return Refused($"Two rows both use the key \"{key}\"; keys are matched "
-                               + "case-insensitively, so the second would never be found.");
-            }
+            if (firstRowByKey.TryGetValue(key, out var firstRow))
+            {
+                return Refused($"Rows {firstRow} and {i + 1} both use the key \"{key}\"; keys are "
+                               + $"matched case-insensitively, so row {i + 1} would never be found.");
+            }
+            firstRowByKey.Add(key, i + 1);
 
             var stepText = row.Step.Text.Trim();
             // Uses the invariant culture to match how Step is filled in. NumberStyles.Integer
@@ -159,26 +162,41 @@
         foreach (var field in new[] { row.Key, row.Name, row.Pattern, row.Step })
             field.TextChanged += (_, _) => Changed?.Invoke();
         // The handler captures this row, so removing it takes it out of both the list and the
-        // panel and then re-checks whether the empty message is needed.
+        // panel. RefreshRows then closes the gap in the numbers and re-checks whether the empty
+        // message is needed, all before a listener hears of the change.
         row.Remove.Click += (_, _) =>
         {
             _patterns.Remove(row);
             _rows.Children.Remove(row.Border);
-            _empty.Visibility = _patterns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshRows();
             Changed?.Invoke();
         };
 
         var columns = Columns();
-        columns.Children.Add(Cell(0, row.Key));
-        columns.Children.Add(Cell(1, row.Name));
-        columns.Children.Add(Cell(2, row.Pattern));
-        columns.Children.Add(Cell(3, row.Step));
-        columns.Children.Add(Cell(4, row.Remove));
+        columns.Children.Add(Cell(0, row.Number));
+        columns.Children.Add(Cell(1, row.Key));
+        columns.Children.Add(Cell(2, row.Name));
+        columns.Children.Add(Cell(3, row.Pattern));
+        columns.Children.Add(Cell(4, row.Step));
+        columns.Children.Add(Cell(5, row.Remove));
         row.Border.Child = columns;
 
         _patterns.Add(row);
         _rows.Children.Add(row.Border);
         return row;
+    }
+
+    /// <summary>
+    /// Brings what depends on the set of rows up to date: the number each row shows, and whether
+    /// the empty message is needed. It does not invoke Changed.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // Every row is visited, not only those below the change, because each one also carries
+        // the total count.
+        for (var i = 0; i < _patterns.Count; i++)
+            _patterns[i].ShowPosition(i + 1, _patterns.Count);
+        _empty.Visibility = _patterns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static PlcPatternTableRead Refused(string problem)
@@ -189,11 +207,14 @@
     private const double NameWidth = 190;
     private const double StepWidth = 54;
     private const double RemoveWidth = 26;
+    // The row number that a refusal from Read refers to.
+    private const double NumberWidth = 28;
     private const int DefaultStep = 1;
 
     private static Grid Columns()
     {
         var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NumberWidth) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KeyWidth) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NameWidth) });
         // Only the pattern column stretches, and it never goes below 110 pixels.
@@ -206,10 +227,11 @@
     private static Border Header()
     {
         var columns = Columns();
-        columns.Children.Add(Cell(0, HeaderText("Key")));
-        columns.Children.Add(Cell(1, HeaderText("Name")));
-        columns.Children.Add(Cell(2, HeaderText("Pattern")));
-        columns.Children.Add(Cell(3, HeaderText("Step")));
+        columns.Children.Add(Cell(0, HeaderText("#")));
+        columns.Children.Add(Cell(1, HeaderText("Key")));
+        columns.Children.Add(Cell(2, HeaderText("Name")));
+        columns.Children.Add(Cell(3, HeaderText("Pattern")));
+        columns.Children.Add(Cell(4, HeaderText("Step")));
         // The right padding adds the system scroll-bar width. This is because the header sits
         // outside the ScrollViewer while the rows sit inside it, next to its vertical bar.
         return new Border
@@ -288,6 +310,33 @@
         public CommitTextBox Step { get; }
         public Button Remove { get; }
 
+        /// <summary>
+        /// The row's number as the user sees it. It is a label, not a field, so writing to it never
+        /// raises Changed.
+        /// </summary>
+        public TextBlock Number { get; } = new()
+        {
+            Foreground = QuietBrush,
+            FontSize = PanelChrome.BodyFontSize,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        /// <summary>
+        /// Shows the row as number <paramref name="position"/>, counted from 1, out of
+        /// <paramref name="count"/> rows.
+        /// </summary>
+        public void ShowPosition(int position, int count)
+        {
+            Number.Text = position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The boxes have the same automation names in every row, so a screen reader needs the
+            // position on each of them to tell one row from the next.
+            foreach (var element in new UIElement[] { Key, Name, Pattern, Step, Remove })
+            {
+                AutomationProperties.SetPositionInSet(element, position);
+                AutomationProperties.SetSizeOfSet(element, count);
+            }
+        }
+
         internal static CommitTextBox Field(string baseline, double? width)
         {
             var field = new CommitTextBox
